Loading indexes creates more garbage than it needs to. For every index row, each on/off option (page locks, row locks, ignore duplicate keys, clustered, disabled, padded, unique) and the fill factor gets a newly allocated property value, although these columns can only hold a handful of distinct values. On databases with many indexes that adds up to a lot of identical short-lived or retained objects.

Reading these columns should no longer allocate per row. The loaded values must stay the same, and a database null must still come back as null. Equal values need not be distinct objects any more.

Each of the index option loaders does the same thing: it asks the reader whether its column is null, returns null if so, and otherwise wraps the value read in a new `PropertyValue_bool`. `Index_FillFactor` does the same with a `PropertyValue_byte`. The wrapper is built on every call, and these loaders are registered as load methods for index properties, so they probably run once per index row for each property being loaded.

The waste is easy to see from the types. A non-null flag has two possible values, and a fill factor read as a byte has 256. A row with all seven flags and the fill factor present builds eight wrappers, so a thousand such rows build eight thousand objects that between them carry very few distinct values. If the model keeps the wrappers on the loaded objects, which is likely, they also take up memory for as long as the model lives.

The fix I want is to build the possible values once and hand them out. For the flags that means two static instances, `IndexFlagTrue` and `IndexFlagFalse`, and a small helper, `IndexFlag`, that picks between them. For the fill factor it means an array, `IndexFillFactors`, with one entry per byte value, so that the byte read from the row is itself the index into it.

Take a row where `allow_page_locks` is true and `fill_factor` is 90. Today `Index_AllowPageLocks` returns a fresh `PropertyValue_bool` holding true and `Index_FillFactor` a fresh `PropertyValue_byte` holding 90, and a second identical row produces two more objects. With the shared values, both rows get `IndexFlagTrue` and the entry at position 90, which hold the same true and 90, and neither row allocates a wrapper. For a row where `is_disabled` is null, the `IsNull` check still returns null before the helper is reached, so null stays distinct from false.

Sharing is only sound if nobody changes a `PropertyValue` after it is constructed. The loaders only ever pass the value to the constructor, and the type looks like a plain immutable holder, but that still has to be checked in its definition before this goes in. The same check should cover any code that compares two property values by reference to detect a difference. I put the requirement in the comment on the shared fields so that it is not lost later.

I considered filling the fill factor array lazily, creating an entry the first time a byte turns up. That avoids building entries that no index uses, but it puts a null test and a write into the loader and raises the question of two loads running at once. Building everything in the static initializer is simpler: the runtime completes it before any loader can read the fields, and afterwards the array is only read. The price is one array and 258 small objects, which about 33 fully populated rows already exceed under the present code.

The array has `Byte.MaxValue + 1` entries rather than stopping at 100, even though a fill factor is a percentage. The present loader accepts any byte and passes it on, and I do not want a strange value such as 255 to start throwing an index error. With 256 entries every byte has a slot, so 0 and 255 both work and no range check is needed. The loop counter is an int, so it ends cleanly at 256 instead of wrapping around as a byte counter would.

The helper takes a bool that has already been read, not the reader and the column. Folding the null check into it as well would shorten the loaders, but that is a tidying matter with no effect on allocation, and it would touch far more lines than the performance goal asks for. I keep the scope to index rows because one row supplies seven flags there, which makes the repetition greatest. The schemabound loader just above the new fields also wraps its flag afresh, and I leave that as it is.

Nothing changes for the callers. `PropertyLoadDeclarations` passes methods such as `LoadMethods.Index_AllowPageLocks` and `LoadMethods.Index_AllowRowLocks` to `AddLoadMethod`, and their names, parameters and return types stay exactly as they are. The new members are private, so they add nothing that other code could come to depend on. The one observable difference is object identity: two indexes with the same setting now receive the same wrapper.

A test should pin down three results for each flag loader: null for a null column, a value of true for true, and a value of false for false, which would catch the two instances being swapped. For the fill factor I would cover null, 0, 90 and 255, since the ends of the range are where an array of the wrong length would show. A further check that two reads of the same value return the same reference guards the purpose of the change, because a return to allocating per row would otherwise pass unnoticed.

@@ -179,6 +179,36 @@
         }
 
         /// <summary>
+        /// The two values an index flag can take. One index row supplies several flags, so the
+        /// loaders share these instances instead of allocating one per flag and row. Shared values
+        /// must never be modified.
+        /// </summary>
+        private static readonly PropertyValue_bool IndexFlagTrue = new PropertyValue_bool(true);
+        private static readonly PropertyValue_bool IndexFlagFalse = new PropertyValue_bool(false);
+
+        /// <summary>
+        /// One shared value for every possible fill factor byte, indexed by that byte.
+        /// </summary>
+        private static readonly PropertyValue_byte[] IndexFillFactors = CreateIndexFillFactors();
+
+        private static PropertyValue_byte[] CreateIndexFillFactors()
+        {
+            // The whole byte range is covered, so any value the column yields has an entry.
+            var values = new PropertyValue_byte[Byte.MaxValue + 1];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = new PropertyValue_byte((byte)i);
+            return values;
+        }
+
+        /// <summary>
+        /// Picks the shared value for a non-null flag read from an index row.
+        /// </summary>
+        private static PropertyValue_bool IndexFlag(bool value)
+        {
+            return value ? IndexFlagTrue : IndexFlagFalse;
+        }
+
+        /// <summary>
         /// Index lock options come from the IndexesScript row; each flag is nullable on its own.
         /// </summary>
         public static PropertyValue_bool Index_AllowPageLocks(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -186,7 +216,7 @@
             if (reader.IsNull(Fields.IndexesScript.allow_page_locks))
                 return null;
 
-            return new PropertyValue_bool(reader.GetValue<bool>(Fields.IndexesScript.allow_page_locks));
+            return IndexFlag(reader.GetValue<bool>(Fields.IndexesScript.allow_page_locks));
         }
 
         /// <summary>
@@ -197,7 +227,7 @@
             if (reader.IsNull(Fields.IndexesScript.allow_row_locks))
                 return null;
 
-            return new PropertyValue_bool(reader.GetValue<bool>(Fields.IndexesScript.allow_row_locks));
+            return IndexFlag(reader.GetValue<bool>(Fields.IndexesScript.allow_row_locks));
         }
 
         /// <summary>
@@ -307,7 +337,7 @@
             if (reader.IsNull(Fields.IndexesScript.fill_factor))
                 return null;
 
-            return new PropertyValue_byte(reader.GetValue<byte>(Fields.IndexesScript.fill_factor));
+            return IndexFillFactors[reader.GetValue<byte>(Fields.IndexesScript.fill_factor)];
         }
 
         /// <summary>
@@ -318,7 +348,7 @@
             if (reader.IsNull(Fields.IndexesScript.ignore_dup_key))
                 return null;
 
-            return new PropertyValue_bool(reader.GetValue<bool>(Fields.IndexesScript.ignore_dup_key));
+            return IndexFlag(reader.GetValue<bool>(Fields.IndexesScript.ignore_dup_key));
         }
 
         /// <summary>
@@ -341,7 +371,7 @@
             if (reader.IsNull(Fields.IndexesScript.is_clustered))
                 return null;
 
-            return new PropertyValue_bool(reader.GetValue<bool>(Fields.IndexesScript.is_clustered));
+            return IndexFlag(reader.GetValue<bool>(Fields.IndexesScript.is_clustered));
         }
 
         public static PropertyValue_bool Index_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -349,7 +379,7 @@
             if (reader.IsNull(Fields.IndexesScript.is_disabled))
                 return null;
 
-            return new PropertyValue_bool(reader.GetValue<bool>(Fields.IndexesScript.is_disabled));
+            return IndexFlag(reader.GetValue<bool>(Fields.IndexesScript.is_disabled));
         }
 
         public static PropertyValue_bool Index_IsPadded(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -357,7 +387,7 @@
             if (reader.IsNull(Fields.IndexesScript.is_padded))
                 return null;
 
-            return new PropertyValue_bool(reader.GetValue<bool>(Fields.IndexesScript.is_padded));
+            return IndexFlag(reader.GetValue<bool>(Fields.IndexesScript.is_padded));
         }
 
         public static PropertyValue_bool Index_IsUnique(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -365,7 +395,7 @@
             if (reader.IsNull(Fields.IndexesScript.is_unique))
                 return null;
 
-            return new PropertyValue_bool(reader.GetValue<bool>(Fields.IndexesScript.is_unique));
+            return IndexFlag(reader.GetValue<bool>(Fields.IndexesScript.is_unique));
         }
 
         /// <summary>
